The project manager tests never check that an unmodified project closes, or gives way to another package, without the unsaved-changes prompt. The draft test also does not prove that a cancelled save stops an open before it loads the other package. A manager that prompts needlessly, or half-opens a package, would still pass. Both behaviours should be pinned down.

The close tests all start from a modified project. The theory sets DeferTimes to 5 and queues one answer, then checks that only the unsaved-changes dialog appeared. No test asks what happens when nothing has changed. The manager then has to close, or replace the project, quietly. If IsModified were wrongly ignored and the dialog always shown, ScriptedDialogManager would probably just give a default answer, and no current assertion would notice. That is a gap in the main job this class tests, so I want a case for it.

The new case is a theory over close and open, in the same shape as the draft test. It opens the V4.0 package, confirms it is unmodified, queues no answer, then calls Close or Open with the V3 package. Then _dialogs.Shown must be empty. For close, GetProject must be null and PreInstall.IsEditable false, which matches what the close theory expects of a closed project. For open, the project must be set, PreInstall must be editable, and IsV3Project must be true. That last check shows the view models were refilled from the new script and do not still hold the V4.0 values.

The draft test has a similar gap. For the open path it checks that the same draft instance stays, that it is still modified, and that DeferTimes is still 5. A manager that kept the draft instance but had already pushed the V3 script into the view models, or that went on and showed another dialog, could still pass. So I also check that exactly one dialog, "Unsaved changes", was shown, and that PreInstall.IsV3Project stays false. The V4.0 test already shows that flag is false for a V4.0 package. For the close path, both checks hold as well and make the case stricter without changing its intent.

Example: in the open variant of the draft test, the present assertions do not check whether PreInstall was refilled from V3. Only DeferTimes is compared, and a faulty refill that kept 5 would slip through. With the new checks, IsV3Project must be false and the dialog list must be exactly one title long. In the new unmodified theory, opening V3 over an unmodified V4.0 project should give an empty Shown list, a project set, and IsV3Project true. Closing it should give an empty list, a null project and IsEditable false.

I use only members the file already uses: Open, Close, GetProject, IsModified, _dialogs.Shown and the PreInstall flags. Assert.Empty works on the Shown collection, as Assert.Equal with a collection expression already does. No existing assertion is loosened. I place the new theory ahead of the close theory's summary so it sits with the other close cases.

@@ -154,6 +154,30 @@
     }
 
     /// <summary>
+    /// An unmodified project is closed, or replaced by the opened package, without the
+    /// unsaved-changes dialog; no answer is queued because none may be asked for.
+    /// </summary>
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task CloseOrOpen_WithoutChanges_DoesNotAsk(bool open)
+    {
+        await _manager.Open(TestPackages.V40());
+        Assert.False(_manager.IsModified());
+
+        await (open ? _manager.Open(TestPackages.V3()) : _manager.Close());
+
+        Assert.Empty(_dialogs.Shown);
+        Assert.Equal(open, _manager.GetProject() != null);
+        Assert.Equal(open, PreInstall.IsEditable);
+        // The opened package refills the view models; V4.0 values must not linger.
+        if (open)
+        {
+            Assert.True(PreInstall.IsV3Project);
+        }
+    }
+
+    /// <summary>
     /// Save saves and closes, No closes without saving, Cancel keeps the package open and modified.
     /// </summary>
     [Theory]
@@ -203,6 +227,10 @@
         Assert.Same(draft, _manager.GetProject());
         Assert.True(_manager.IsModified());
         Assert.Equal(5, PreInstall.DeferTimes);
+        // Only the unsaved-changes dialog appears; the open path stops there and does not load the
+        // V3 package into the view models.
+        Assert.Equal(["Unsaved changes"], _dialogs.Shown);
+        Assert.False(PreInstall.IsV3Project);
     }
 
     [Fact]
